The start lights claim to judge each player's reaction to the green light, but they never measure one. Any press inside the multi-second window counts the same, whether it came a fraction of a second after green or seconds later. Nothing records who got off the line first. I want each player's reaction time, measured from the moment green shows, kept and readable from outside. I also want the quickest of the players who earn the start bonus to be identified. Who gets a bonus, and when controls go live, must not change.

Right now the class reduces every press to two booleans per player. P1_TRY to P4_TRY set `playerN_start_lost` when `HIT_ZONE_BOOLEAN` is false. They set `playerN_start_won` when it is true and the player has not already lost. GiveBonuses then hands out a bonus for each won-and-not-lost pair. The moment of the press is dropped as soon as the boolean is set. A press 0.2 s after green and a press 2.9 s after green both end as `won = true` with nothing between them. For something whose whole job is judging reactions to a light, that is the missing piece.

The interval comes from `Random.Range(2, 5)`, so it is 2, 3 or 4 s. The window lasts `HitZoneTime`, which equals that interval. The window is wide on purpose, because it is what makes a start "won" at all. I do not want to narrow it, and I do not want to change the bonus rule. That rule decides what happens in the match, and callers depend on it. The fix is to measure and expose the reaction on top of the existing judgement.

To measure a reaction I need the moment green came on. Count_4 is the one place green is switched on, so I store `Time.time` there in a private `GreenTime`. In Lights, Count_4 runs in the same frame right after HIT_ZONE is started. HIT_ZONE waits 0.1 s before opening the window, so any timed press is at least about 0.1 s after green. Both `WaitForSeconds` and `Time.time` run on scaled time, so the two measurements agree even if the time scale is changed.

Each player gets a public float, `player1_reaction` to `player4_reaction`, that defaults to -1. I keep them as four separate fields rather than an array. That matches the existing per-player booleans, and it keeps each value visible in the inspector the same way the booleans are. The value is the seconds from green to the press that won the start. It stays -1 for a player who never won.

Only the first winning press should count. A player who presses again inside the window should not overwrite a quick time with a slower one. A small private helper, `Reaction`, takes the stored value. It returns that value unchanged if it is already set. Otherwise it returns `Time.time - GreenTime`. It also returns the stored value unchanged while `GreenTime` is still -1. `HIT_ZONE_BOOLEAN` is a public field that could be switched on by hand before green, and without that guard the subtraction would produce a meaningless number.

In P1_TRY the win already sits inside braces, so the timing line goes right after `player1_start_won=true`. P2_TRY to P4_TRY use brace-less single statements. Instead of reshaping those, I time the press just before the win line, under the exact condition that sets the win: `HIT_ZONE_BOOLEAN && !playerN_start_lost`. Neither flag changes between the two checks, so the timing and the win always happen together. A player who pressed early has `lost` set and is never timed, even if they later press inside the window. That matches the bonus rule, where one early press rules a player out.

For the fastest player I add a public int `FastestPlayer` and a float `FastestReaction`. `FastestPlayer` is 0 when nobody qualifies, and otherwise 1 to 4. GiveBonuses fills them in through a second helper, `CheckFastest`. The helper skips any player who did not win, who lost, or who has no reaction. It takes a player only if none is chosen yet or the reaction is strictly smaller. Players are checked in order 1 to 4, so a tie goes to the lower number. The filter is the same won-and-not-lost test the bonus uses, so the fastest player is always one who actually gets the bonus. I also log the result with Debug.Log, in the same way P1_TRY already logs its outcomes.

Timing at the end of the window needs care. GiveBonuses runs `WaitTime` after green, but the window closes `0.1 + WaitTime` after green. A press in that last 0.1 s still sets `won`, and with this change it also gets a reaction time. Since it comes after GiveBonuses, it earns no bonus and cannot change `FastestPlayer`. I state that in a comment where the fastest player is picked, so nobody later expects a late press to count.

Start resets all the new state: the four reactions, `FastestPlayer`, `FastestReaction` and `GreenTime`. The fields are public, so a scene could carry stale values in. The existing code sets up its own state in Start as well, with the lights hidden and the times chosen, so the reset fits there. The reset goes ahead of `StartTime = 1`, before Lights is started.

Here is an example with an interval of 3 s. Red one comes on at 1 s and green at 10 s. The window is open from 10.1 s to 13.1 s, and GiveBonuses runs at 13 s. Suppose player 1 presses at 10.4 s, player 3 at 10.25 s, and player 2 at 8 s and again at 10.3 s. Today players 1 and 3 both get a bonus, player 2 is ruled out, and the class keeps nothing else. With the change the bonuses are the same. In addition, `player1_reaction` is about 0.4, `player3_reaction` is about 0.25, `player2_reaction` stays -1, and `FastestPlayer` is 3 with `FastestReaction` about 0.25. The exact values are rounded to frame boundaries, because `Time.time` only advances per frame.

Now add player 4 pressing at 13.05 s. The window is still open, so `player4_start_won` becomes true and `player4_reaction` is about 3.05. GiveBonuses has already run at 13 s, so player 4 gets no bonus, just as today, and the fastest player stays 3. If player 1 presses again at 11 s, the stored 0.4 stays, because the helper keeps the first winning time.

Other code is affected very little. The remote-control script only calls the four TRY methods, and those keep their names and their effect on the booleans. The scene setup only sets `Charger`. The existing test waits for the lights and calls P1_TRY, and it still gets the same booleans. New public fields add entries to the serialized component. That is additive, so existing scenes simply load the defaults. The calls into RC_Charger and RemoteControlScript stay exactly as they are, in the same order.

A test should pin down several things. A single press inside the window gives a reaction close to the gap between green showing and the press. A second press does not change it. A player who pressed before green keeps -1 even after a later in-window press. With two winners, `FastestPlayer` names the one with the smaller time, and equal times go to the lower number. With no winners, `FastestPlayer` is 0 and `FastestReaction` is -1 after GiveBonuses.

@@ -45,6 +45,23 @@
 	
 	public bool pressed;
 	
+	// Reaction times in seconds, from the green light to the press that won the start. They stay
+	// -1 for a player who has not won it; later presses inside the window do not change them.
+	public float player1_reaction=-1;
+	public float player2_reaction=-1;
+	public float player3_reaction=-1;
+	public float player4_reaction=-1;
+	
+	/// <summary>
+	/// Set by GiveBonuses: the number (1 to 4) of the quickest player who earned a start bonus,
+	/// or 0 when nobody did, and that player's reaction time (-1 when nobody did).
+	/// </summary>
+	public int FastestPlayer=0;
+	public float FastestReaction=-1;
+	
+	// Time.time when the green light came on; -1 until then.
+	private float GreenTime=-1;
+	
 	
 	
 	public void Start ()
@@ -53,6 +70,14 @@
 		red_2.enabled = false;
 		red_3.enabled = false;
 		green_4.enabled = false;
+		
+		player1_reaction = -1;
+		player2_reaction = -1;
+		player3_reaction = -1;
+		player4_reaction = -1;
+		FastestPlayer = 0;
+		FastestReaction = -1;
+		GreenTime = -1;
 		
 		StartTime = 1;
 		// The int overload of Random.Range excludes its upper bound, so the interval is 2, 3 or 4
@@ -80,6 +105,30 @@
 	public void Count_4 ()
 	{
 		green_4.enabled = true;
+		GreenTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Returns the reaction time to keep for a press made now: the stored one if the player has
+	/// already been timed (or green has not come on yet), otherwise the seconds since green.
+	/// </summary>
+	private float Reaction (float stored)
+	{
+		if (stored >= 0 || GreenTime < 0)
+			return stored;
+		return Time.time - GreenTime;
+	}
+	
+	private void CheckFastest (int player, bool won, bool lost, float reaction)
+	{
+		// Same rule as the bonus: a win and no loss. Ties go to the lower player number.
+		if (!won || lost || reaction < 0)
+			return;
+		if (FastestPlayer == 0 || reaction < FastestReaction)
+		{
+			FastestPlayer = player;
+			FastestReaction = reaction;
+		}
 	}
 	
 
@@ -157,6 +206,17 @@
 			RC_script = (RemoteControlScript)RC.GetComponent (typeof(RemoteControlScript));
 			RC_script.PlayerControls_Active ();
 		}
+		
+		// Picks the quickest of the players who earn a bonus below. A press after this point is
+		// still timed but can no longer change the result.
+		FastestPlayer = 0;
+		FastestReaction = -1;
+		CheckFastest (1, player1_start_won, player1_start_lost, player1_reaction);
+		CheckFastest (2, player2_start_won, player2_start_lost, player2_reaction);
+		CheckFastest (3, player3_start_won, player3_start_lost, player3_reaction);
+		CheckFastest (4, player4_start_won, player4_start_lost, player4_reaction);
+		if (FastestPlayer != 0)
+			Debug.Log("fastest_start: p" + FastestPlayer + " in " + FastestReaction + " s");
 		
 		// A bonus needs a win and no loss. Since nothing here clears a lost flag, one early press
 		// rules a player out even if they later press inside the window.
@@ -216,6 +276,7 @@
 		{		
 			Debug.Log("p1_WON!!!");
 			player1_start_won=true;
+			player1_reaction = Reaction(player1_reaction);
 		}
 		
 	}
@@ -230,6 +291,10 @@
 		
 		if (!HIT_ZONE_BOOLEAN)
 			player2_start_lost=true;
+		
+		// Timed under the same condition that sets the win below.
+		if (HIT_ZONE_BOOLEAN && !player2_start_lost)
+			player2_reaction = Reaction(player2_reaction);
 		
 		// player pressed at hit_zone!
 		if (HIT_ZONE_BOOLEAN && !player2_start_lost)		
@@ -243,6 +308,10 @@
 		if (!HIT_ZONE_BOOLEAN)
 			player3_start_lost=true;
 		
+		// Timed under the same condition that sets the win below.
+		if (HIT_ZONE_BOOLEAN && !player3_start_lost)
+			player3_reaction = Reaction(player3_reaction);
+		
 		// player pressed at hit_zone!
 		if (HIT_ZONE_BOOLEAN && !player3_start_lost)		
 			player3_start_won=true;
@@ -256,6 +325,10 @@
 		if (!HIT_ZONE_BOOLEAN)
 			player4_start_lost=true;
 		
+		// Timed under the same condition that sets the win below.
+		if (HIT_ZONE_BOOLEAN && !player4_start_lost)
+			player4_reaction = Reaction(player4_reaction);
+		
 		// player pressed at hit_zone!
 		if (HIT_ZONE_BOOLEAN && !player4_start_lost)		
 			player4_start_won=true;
